An item's shelf flags compare a floating-point quantity exactly, so a shelf emptied through fractional amounts can keep a remainder far smaller than anything weighable. Such an item is not shown as out of stock, and may show as low instead. The same noise can push a quantity just over its alert level and hide a low-stock warning. The out and low flags should ignore arithmetic noise, while any quantity a shop could really hold still counts. The stock figure itself must stay as it is. Shopkeepers rely on these flags to reorder.

IsOut is true when the product tracks stock and Stock <= 0. IsLow needs tracking, an alert level, Stock > 0 and Stock <= alert. Both compare the raw double directly, and LowStockAlert is a nullable double too. That is sound for whole pieces but not for goods measured in fractions, because most decimal fractions have no exact binary form and a balance built by adding and subtracting them need not land on the number a person expects.

Take a tracked item that receives 0.1 and then 0.2 and sells 0.3. In double arithmetic, 0.1 + 0.2 - 0.3 is about 5.55e-17, not zero. Under the present lines Stock <= 0 is false, so IsOut is false. If the alert is 1, Stock > 0 and Stock <= 1 both hold, so IsLow is true: an empty shelf is reported as merely low. With no alert set, neither flag is raised and the item looks healthy. The Stock value probably comes from adding up movements elsewhere, which is exactly how such a remainder arises.

The upper bound has the same flaw. With an alert of 0.3 and a stock of 0.1 + 0.2, the stored sum is 0.30000000000000004. The comment promises that the alert level is inclusive, yet Stock <= alert is false, so IsLow stays false at the very level where the warning is due. Fixing only the zero test would leave this half in place, so I want both comparisons to work on quantities cleaned in the same way.

My approach is to round to six decimals for the comparisons only. The remainder 5.55e-17 becomes 0, so IsOut turns true and IsLow turns false. In the second case the stock and the alert both settle to 0.3, so IsLow turns true. The alert has to go through the same rounding as the stock; otherwise an alert carrying finer digits would be compared with a coarser number, and the inclusive bound could fail again in the other direction.

I considered adding a small tolerance to each comparison instead. It would work, but the tolerance would have to appear three times with the right sign each time, and a slip would let both flags be true or both false around zero. Rounding once and keeping the plain <= and > operators preserves the property the comment cares about: one settled number is either at most zero or above it. Changing Stock itself is the other candidate, and I reject it, because the record hands that figure to the product list and the matching views, and nobody asks for a different number there. The rounded value therefore stays private, which also keeps it out of the record's printed form.

Six decimals is a deliberate choice. Three would be enough for grams in a kilogram, but it would write off a genuine 0.0004 of a unit, which counts as stock today. At six places 0.001 and 0.0004 both survive, while noise at ordinary shop quantities is many orders of magnitude smaller. The cost is that a quantity or alert below half a millionth now counts as zero. I accept that and say so in the comment, since no shop measures that finely.

The other outcomes hold. Negative stock is still out, untracked items still raise neither flag, and a missing alert still means never low. Whole numbers pass through unchanged, so alert 5 with stock 5 remains low and stock 6 does not. The comments need to move with the behaviour: the one on IsOut says on-hand <= 0, and the one on IsLow cites the raw Stock comparison. The alert parameter also deserves a line saying how it is compared.

Tests should pin the two drift cases above, with the first run both with an alert of 1 and with none, and check that Stock still returns the unrounded value. They should also cover 0.001 as not out, an exact zero as out and not low, a negative balance, and the inclusive alert at 5. A tracked and an untracked item holding the same tiny remainder would confirm that the tracking condition still comes first.

@@ -24,6 +24,8 @@
     double PurchasePrice,
     double TaxRatePct,
     bool TrackStock,
+    // Optional alert level, in the item's own unit. Compared with the stock
+    // after rounding both, see ProductWithStock.
     double? LowStockAlert,
     // Expiry tracking. Both optional; null means the item doesn't expire
     // (say a hairpin) or nobody recorded a date.
@@ -48,20 +50,35 @@
 
 // =============================================================
 // ProductWithStock - the shelf read-model: an item plus its current stock
-// and unit.
+// and unit. Stock is the figure as handed in, unrounded; only the IsOut and
+// IsLow flags look at a rounded copy of it.
 // =============================================================
 public sealed record ProductWithStock(Product Product, Unit Unit, double Stock)
 {
-    // Out of stock is on-hand <= 0 and tracked. Low is at/below the alert level.
-    public bool IsOut => Product.TrackStock && Stock <= 0;
+    // Quantities are doubles, so fractions rarely cancel exactly: 0.1 + 0.2 - 0.3
+    // leaves about 5.6e-17 instead of 0. Six decimals drops that noise and still
+    // keeps any amount a shop can measure (a gram is 0.001 kg). Anything below
+    // half a millionth of a unit counts as nothing.
+    private const int QuantityDecimals = 6;
+
+    private static double Settle(double quantity) => Math.Round(quantity, QuantityDecimals);
+
+    // The stock as the flags below see it. Private, so Stock stays the one
+    // figure that callers read.
+    private double OnHand => Settle(Stock);
+
+    // Out of stock is rounded on-hand <= 0 and tracked. Low is at/below the
+    // alert level.
+    public bool IsOut => Product.TrackStock && OnHand <= 0;
 
     /// <summary>
-    /// Stock &gt; 0 keeps IsLow and IsOut from both being true, so an empty shelf shows only as
-    /// out. The alert level is inclusive, e.g. alert 5 and stock 5 is low. No alert set means never
+    /// OnHand &gt; 0 keeps IsLow and IsOut from both being true, so an empty shelf shows only as
+    /// out. The alert level is inclusive, e.g. alert 5 and stock 5 is low. It is rounded like the
+    /// stock, so a sum such as 0.1 + 0.2 still meets an alert of 0.3. No alert set means never
     /// low.
     /// </summary>
     public bool IsLow => Product.TrackStock
         && Product.LowStockAlert is { } alert
-        && Stock > 0
-        && Stock <= alert;
+        && OnHand > 0
+        && OnHand <= Settle(alert);
 }
